The sync test for records made on the device covers a new task type and a task, but never an assessment of that still-unsynced task. That is ordinary offline work, so the same run should also prove that such an assessment goes up, gets its server ids and stays attached to its task.

The offline part of this test stores a task with OID 0 and a MobileID, whose Caracterizacao is the MobileID of an equally new type, and then queues an error log. After the sync it checks that the task has a server OID, that Caracterizacao has become the type's OID, and that the task and type queues are empty. That is one link between two new records. The next link down, an assessment whose unit is the new task, is not exercised, although it depends on the same replacement of a local key by a server one.

I put the assessment into this scenario instead of writing a separate test, because the task it needs is already built here and the point is that everything goes up in one run. AvaliacaoNova takes the unit key as a string, so passing tarefa.MobileID is enough. Passing tarefa.OID would be wrong: it is 0 at that moment and identifies nothing.

Take a task with MobileID "a1" that the server stores as OID 500. Today the test passes as long as the local task ends with OID 500 and the type's OID in Caracterizacao; an assessment lost or rejected because its unit was "a1" would go unnoticed. With the new checks the assessment starts with Unidade "a1" and must end with Unidade "500", with both OIDAvaliacao and OIDMapeamento above zero. If it kept "a1", the equality check would fail and show both values. That Unidade is rewritten just as Caracterizacao is remains my inference, and the first run has to confirm it.

For the pending side I look only for this assessment by its MobileID_Avaliacao and do not require the whole queue to be empty, since an assessment left by some other test should not decide this result. The two existing empty-queue checks and the log check stay as they are. The comment about both queues no longer fits once a third one is involved, so its wording has to follow.

@@ -147,6 +147,10 @@
                 MobileID = Guid.NewGuid().ToString(), Caracterizacao = tipo.MobileID, NumeroPessoas = 2, UsuarioCadastro = App.UsuarioLogado.UserName, NovoRegistro = true
             };
             UnidadeRepository.Insert(tarefa);
+            // An assessment of that task is made before any sync, so the only unit key it can
+            // carry is the task's MobileID. The same run has to take both and tie them together
+            // by the task's server OID, as checked further down.
+            var avaliacao = AvaliacaoNova(tarefa.MobileID);
             // An error log is queued as well, so the same run also has to upload and clear the
             // logs. An empty string from RetornarDetalhesParaUpload means none are left.
             LogAuxiliar.InserirErro(new Exception("falha de teste"), "SyncTests");
@@ -159,8 +163,15 @@
             var tarefaLocal = UnidadeRepository.Get().Single(u => u.MobileID == tarefa.MobileID);
             Assert.True(tarefaLocal.OID > 0);
             Assert.Equal(tipoLocal.OID.ToString(), tarefaLocal.Caracterizacao);
-            // Both pending queues must be empty afterwards, so nothing would be sent a second
-            // time.
+            // The assessment gets server OIDs for itself and its mapping, and its unit key becomes
+            // the task's server OID, so it stays attached to the task.
+            var avaliacaoLocal = MapeamentoRepository.GetAll().Single(m => m.MobileID_Avaliacao == avaliacao.MobileID_Avaliacao);
+            Assert.True(avaliacaoLocal.OIDAvaliacao > 0);
+            Assert.True(avaliacaoLocal.OIDMapeamento > 0);
+            Assert.Equal(tarefaLocal.OID.ToString(), avaliacaoLocal.Unidade);
+            // The assessment must have left its pending queue, and the task and type queues must
+            // be empty, so nothing would be sent a second time.
+            Assert.DoesNotContain(MapeamentoRepository.GetMapeamentoForPost(), m => m.MobileID_Avaliacao == avaliacao.MobileID_Avaliacao);
             Assert.Empty(UnidadeRepository.GetTarefaForPost());
             Assert.Empty(TarefaCaracterizacaoRepository.GetNovosRegistros());
             Assert.Equal("", LogAuxiliar.RetornarDetalhesParaUpload());
